Every start of the window opens on file search, even for someone who mostly works in content search, video search or the recent-files page. Desk should reopen the search-related page that was open when it was last closed. It must not restore a page the current access level disables, and it must still fall back to file search when there is nothing suitable to restore.

At the end of OnFirstRender the window picks its first page with `_startupPage ?? "Search"`. `_startupPage` only holds a navigation click made while the index was still opening. Without such a click the result is always "Search". Nothing records which page was open when the window closed, so that choice is lost on every restart. The Closed handler only tears things down: it stops the timers, cancels startup, disposes the panes, locks the vault and disposes the index.

I plan to keep the page name in a small text file in the profile folder (`_profile`), next to the seen timestamp. That folder is already per mode, or the demo workspace's data folder, so each edition remembers its own page. The Closed handler writes `_page` there, but only while `_ready` is still true, before it clears that flag. A failed or cancelled startup therefore never overwrites the stored value. A write failure from IO or permissions is swallowed, because closing must not be blocked by a settings file.

On startup the stored value ranks below a page clicked during startup and above the "Search" default. I limit restoring to the search-related pages, "Search", "Body", "Video" and "Recent". Each is checked against its navigation button's IsEnabled. This works because ApplyAccessPolicy runs just before the page choice, so a page the current access disables is not reopened. The same allow-list also rejects anything else in the file, such as a page name that no longer exists, a hand-edited value, or "Passwords". The Passwords page is the wrong place to reopen, and when search is not allowed OnFirstRender returns early and shows Passwords without ever reading the file. Reading happens on the UI thread. The file holds one short word, and it is read once, after the index has already opened off the thread, so I see no reason to widen the Task.Run tuple for it. Read failures simply give no stored page.

For the read I use one helper that tests a page name against the allow-list. The Closed handler stores `_page` as it is, and the read validates it. Storing "Passwords" is harmless, since the next start falls back to Search. Any accepted page that was shown at close is probably already set in `_page` by ShowPage, which the existing handlers rely on.

Some examples. A file containing "Body" currently has no effect and startup shows Search. With the change startup shows content search, provided BodyNav is enabled. A file containing "Recent" under an access state where RecentNav is disabled gives Search in both cases. A click on Video during startup still wins over any stored value. A test should cover the precedence order, the IsEnabled filtering, tolerance of surrounding whitespace, since the value is trimmed, and that nothing is written when startup failed or was cancelled.

@@ -310,8 +310,9 @@
             ChangeIndexLocationButton.IsEnabled = !readOnlyIndex;
             _refresh.Start();
             ApplyAccessPolicy();
-            // Shows any page clicked during startup, or Search by default.
-            string page = _startupPage ?? "Search";
+            // Shows any page clicked during startup, otherwise the page open at the last close if
+            // the current access still enables it, or Search by default.
+            string page = _startupPage ?? ReadLastPage() ?? "Search";
             _startupPage = null;
             ShowPage(page);
          }
@@ -357,10 +358,16 @@
       };
       BodySearch.ShutdownReady += Close;
       VideoSearch.ShutdownReady += Close;
-      // Final cleanup: stops the timers and warm-up, cancels startup, disposes the tool panes,
-      // cancels OCR, locks the vault and disposes the index.
+      // Final cleanup: remembers the open page if startup completed, stops the timers and
+      // warm-up, cancels startup, disposes the tool panes, cancels OCR, locks the vault and
+      // disposes the index.
       Closed += (_, _) =>
       {
+         if (_ready)
+         {
+            try { File.WriteAllText(Path.Combine(_profile, LastPageFile), _page); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+         }
          _ready = false;
          ContentRendered -= OnFirstRender;
          toolWarmup.Stop();
@@ -372,6 +379,38 @@
          Passwords.LockVault(); _index?.Dispose();
       };
    }
+
+   /// <summary>
+   /// Holds the page open at the last close, in the profile folder.
+   /// </summary>
+   private const string LastPageFile = "last-page.txt";
+
+   /// <summary>
+   /// The remembered page, or null when there is none, it cannot be read, or it may not be restored.
+   /// </summary>
+   private string? ReadLastPage()
+   {
+      string file = Path.Combine(_profile, LastPageFile);
+      try
+      {
+         if (!File.Exists(file)) return null;
+         string page = File.ReadAllText(file).Trim();
+         return IsRestorablePage(page) ? page : null;
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+   }
+
+   /// <summary>
+   /// Only the search-related pages are restored, and only while their navigation is enabled.
+   /// </summary>
+   private bool IsRestorablePage(string page) => page switch
+   {
+      "Search" => SearchNav.IsEnabled,
+      "Body"   => BodyNav.IsEnabled,
+      "Video"  => VideoNav.IsEnabled,
+      "Recent" => RecentNav.IsEnabled,
+      _        => false
+   };
 
    /// <summary>
    /// Only the Original edition waits for "Check / Resume scan"; the others scan in full on their own.
